Message templates for notifications can format a value only through the date formats registered in the format table, and only when the registered row's function name contains "HH" or "Vietnamese". There is no way to format numbers such as salaries or amounts, or to use a date pattern nobody registered. Such tokens reach the employee as raw <#Table//col$...$#> text. A registered date token whose column is null also stays raw. A token with a pattern suffix should fall back to that pattern for dates and numbers. An empty value should give empty text, as plain tokens already do.

getMsgFCM fills a template by scanning each token against each table in the DataSet. When the part after "<#Table//" is an existing column name, the first row's value is written in with ToString. Otherwise the else branch takes the rows of Get_FormatColumn whose TypeCol is "DateTime". For each one it strips "$formatname$" from the token part and checks whether what is left is a column. If it is, a functionname containing "HH" formats the value with Convert.ToDateTime and the formatname pattern. A functionname containing "Vietnamese" writes formatname followed by the raw value in parentheses. Every failure lands in an empty catch, and the token then stays in oriMsg.

This leaves template authors with three gaps. A pattern that is not in the format table has no effect at all. A registered row whose functionname holds neither "HH" nor "Vietnamese" also does nothing, even when the column exists. Number columns have no formatting path, because the only rows tried are DateTime rows.

In each of these cases the message, which is built for calendar, Zalo and WeCom notifications, keeps the literal token. Null values behave inconsistently. A plain token over a DBNull column gives an empty string, because DBNull.ToString is empty. A registered HH token over the same column makes Convert.ToDateTime throw. The empty catch swallows that, so the raw token text is shown instead.

Take "<#Job//salary$N0$#>" with salary 15000000 as a decimal. Today _value is "salary$N0$", which is not a column. Unless someone has registered a DateTime row named "N0", no colBig matches a column, so the message keeps "<#Job//salary$N0$#>". With the new behaviour the part before the first dollar sign is "salary" and the pattern between the dollar signs is "N0". The decimal is formatted with the current culture, which on an en-US culture gives "15,000,000".

Now take "<#Job//start_date$dd/MM/yyyy HH:mm$#>" with a registered HH row and a null start_date. Today the cast fails, the exception is swallowed and the token stays. With the new behaviour the registered attempt still fails the same way. The pattern fallback then sees a null and writes an empty string.

I want registered formats to keep priority, so existing templates render exactly as before. The fallback runs only when no registered row produced a replacement. That means an HH row still wins for its pattern, and a Vietnamese row still writes its formatname and raw value.

To keep the else branch readable I am moving the registered-format loop into a helper. It returns the replacement instead of editing oriMsg inside the loop. Returning on the first row that succeeds does the same job as the old break. The old loop checked oriMsg.Contains(key) before each attempt, but a failed attempt had no side effects, so checking once before the single Replace is equivalent.

The outer DateTime date variable only existed to feed that loop, so it becomes local to the helper. The DateTime filter over Get_FormatColumn does not depend on the key or the table, so I compute it once before the token loop rather than once per key and table.

The pattern helper reads the column name up to the first dollar sign and the pattern up to the last one. The last dollar sign has to close the token part, and the pattern must not be empty. "col$" and "$N0$" are therefore rejected and stay as they are. Only after those checks does it look the column up.

A null or DBNull value gives an empty string. DateTime and the common numeric types are formatted through IFormattable with the given pattern. I considered accepting any IFormattable, but that would also accept Guids and enums, which is not what templates mean by a pattern. So the helper is limited to dates and numbers.

Text columns are common in these joined result sets, so a string value is first tried as a decimal and then as a date, both with the current culture. That matches the existing HH branch, which also uses Convert.ToDateTime and ToString without a provider. Blank text is treated like null.

A pattern the value rejects throws a FormatException. The helper catches only that exception and reports failure, so the token stays visible exactly as it does today. A value of another kind, such as a boolean, also leaves the token unchanged.

There is one visible difference for old templates. A registered DateTime row whose functionname lacks "HH" and "Vietnamese" used to do nothing. Its suffix now acts as a .NET pattern, which is almost certainly what the author meant.

Plain tokens, the job-row table copy, the Notes suffix and the signature do not change. The getMsgFCM callers that pass their own DataSet keep working unchanged and simply get formatted values where they used suffixes. The header comment and the getMsgFCM summary need to mention the new suffix behaviour.

Tests should pin down several cases. Plain tokens are unchanged. An HH row formats a date, and a Vietnamese row keeps its "formatname(value)" output. An unregistered "N0" on a decimal and a "yyyy-MM-dd" on a DateTime are formatted. A numeric string column is formatted, while a null value becomes empty. An invalid pattern such as "Q" over a date leaves the token intact, and so does a suffix naming a missing column.

@@ -3,7 +3,8 @@
  * address comes from configuration. SendCanledar can first call GetDetailGmail, which loads a
  * template row by template id and fills in the title, icon, link, recipient emails (via
  * GetGmailByIds) and message (via getMsgFCM). getMsgFCM replaces tokens of the form
- * <#Table//Column#> with values from the first row of the matching table in a DataSet. It loads
+ * <#Table//Column#> with values from the first row of the matching table in a DataSet, and
+ * <#Table//Column$pattern$#> with that value formatted as a date or number. It loads
  * that DataSet through getConfigFCM unless the caller supplies one. SendCanledar then posts the
  * details as JSON and writes HTTP failures and exceptions to Error_Log.
  */
@@ -27,8 +28,11 @@
         /// Fills placeholders in oriMsg from the first row of each table in ds, plus the job row's
         /// table, and appends Notes. Each token is matched against the table whose name follows
         /// "&lt;#". For example, "&lt;#Job//job_name#&gt;" with a table named Job is replaced by
-        /// that row's job_name value. Tokens that match no table or column stay in the text
-        /// unchanged.
+        /// that row's job_name value. A column followed by a pattern between dollar signs, such as
+        /// "&lt;#Job//salary$N0$#&gt;", is formatted with a registered DateTime format when one
+        /// applies and otherwise with the pattern itself; a null value then gives an empty string.
+        /// Tokens that match no table or column, or whose pattern cannot be applied, stay in the
+        /// text unchanged.
         /// </summary>
         public static string getMsgFCM(GARRERIAMain GarreriaMain,DataRow rowJob,DataRow Row,string oriMsg, string list_col, string Notes, string template_id, DataSet ds= null)
         {
@@ -52,8 +56,10 @@
                 ds.Tables.Add(dtJob);
             }
 
+            // Only format rows with TypeCol "DateTime" are tried as registered formats, so they
+            // are picked once for all tokens.
             var dtFormat = Get_FormatColumn();
-            DateTime date = DateTime.Now;
+            var dtFormatRows = dtFormat.AsEnumerable().Where(x => x["TypeCol"].ToString() == "DateTime").ToArray();
             foreach (var key in msgCols)
             {
                 foreach (DataTable dt in ds.Tables)
@@ -77,51 +83,18 @@
                             }
                             else
                             {
-                                // The else branch handles tokens whose column carries a
-                                // date-format suffix between dollar signs, and only format rows
-                                // with TypeCol "DateTime" are tried.
-                                var dtFormatRow = dtFormat.AsEnumerable().Where(x => x["TypeCol"].ToString() == "DateTime").ToArray();
-                                if (dtFormatRow.Count() > 0)
+                                // The else branch handles tokens whose column carries a format
+                                // suffix between dollar signs. Registered DateTime formats are
+                                // tried first; when none of them replaces the token, the suffix
+                                // itself is used as the format pattern.
+                                string formatted;
+                                if (TryFormatTokenByRegisteredFormat(dtFormatRows, dt, dr, _value, out formatted)
+                                    || TryFormatTokenByPattern(dt, dr, _value, out formatted))
                                 {
-                                    foreach (DataRow row in dtFormatRow)
+                                    if (oriMsg.Contains(key))
                                     {
-                                        // For example, with formatname "dd/MM/yyyy", the token
-                                        // part "start_date$dd/MM/yyyy$" becomes colBig
-                                        // "start_date".
-                                        var colBig = _value.Replace(string.Format("${0}$", row["formatname"]), "");
-                                        if (dt.Columns.Contains(colBig))
-                                        {
-                                            if (oriMsg.Contains(key))
-                                            {
-                                                try
-                                                {
-                                                    // A function name containing "HH" formats the column
-                                                    // as a date with formatname as the pattern. The
-                                                    // break stops at the first format row that makes a
-                                                    // replacement.
-                                                    if (row["functionname"].ToString().Contains("HH"))
-                                                    {
-                                                        date = Convert.ToDateTime(dr[colBig]);
-                                                        oriMsg = oriMsg.Replace(key, date.ToString(row["formatname"].ToString()));
-                                                        break;
-                                                    }
-                                                    if (row["functionname"].ToString().Contains("Vietnamese"))
-                                                    {
-                                                        // This branch writes formatname followed by the raw
-                                                        // column value in parentheses rather than formatting
-                                                        // the date.
-                                                        oriMsg = oriMsg.Replace(key, string.Format(@"{0}({1})", row["formatname"].ToString(), dr[colBig]));
-                                                        break;
-                                                    }
-                                                }
-                                                catch
-                                                {
-
-                                                }
-                                            }
-                                        }
+                                        oriMsg = oriMsg.Replace(key, formatted);
                                     }
-
                                 }
                             }
                         }
@@ -136,6 +109,114 @@
                 oriMsg = string.Concat(oriMsg, "[NOTE]", Notes);
             }
             return oriMsg;
+        }
+
+        /// <summary>
+        /// Tries the registered DateTime format rows against the token part _value, such as
+        /// "start_date$dd/MM/yyyy$". The first row whose formatname leaves an existing column name
+        /// and whose functionname contains "HH" or "Vietnamese" gives the replacement. Rows that
+        /// fail, for example on a value that is not a date, are skipped.
+        /// </summary>
+        private static bool TryFormatTokenByRegisteredFormat(DataRow[] formatRows, DataTable dt, DataRow dr, string _value, out string formatted)
+        {
+            formatted = null;
+            foreach (DataRow row in formatRows)
+            {
+                // For example, with formatname "dd/MM/yyyy", the token
+                // part "start_date$dd/MM/yyyy$" becomes colBig "start_date".
+                var colBig = _value.Replace(string.Format("${0}$", row["formatname"]), "");
+                if (!dt.Columns.Contains(colBig))
+                    continue;
+                try
+                {
+                    // A function name containing "HH" formats the column as a date with
+                    // formatname as the pattern.
+                    if (row["functionname"].ToString().Contains("HH"))
+                    {
+                        DateTime date = Convert.ToDateTime(dr[colBig]);
+                        formatted = date.ToString(row["formatname"].ToString());
+                        return true;
+                    }
+                    if (row["functionname"].ToString().Contains("Vietnamese"))
+                    {
+                        // This branch writes formatname followed by the raw column value in
+                        // parentheses rather than formatting the date.
+                        formatted = string.Format(@"{0}({1})", row["formatname"].ToString(), dr[colBig]);
+                        return true;
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the pattern between the first and the last dollar sign of _value to the column
+        /// named before the first one, so "salary$N0$" formats the salary column with "N0" and
+        /// "start_date$yyyy-MM-dd$" formats a date. Dates and numbers, whether stored as such or as
+        /// text that parses as one, are formatted with the current culture. A null or blank value
+        /// gives an empty string. Returns false, leaving the token in the text, when there is no
+        /// pattern, no such column, a value of another kind or a pattern the value rejects.
+        /// </summary>
+        private static bool TryFormatTokenByPattern(DataTable dt, DataRow dr, string _value, out string formatted)
+        {
+            formatted = null;
+            int start = _value.IndexOf('$');
+            int end = _value.LastIndexOf('$');
+            // The pattern must be non-empty and the last dollar sign must close the token part.
+            if (start <= 0 || end != _value.Length - 1 || end - start < 2)
+                return false;
+
+            string colName = _value.Substring(0, start);
+            string pattern = _value.Substring(start + 1, end - start - 1);
+            if (!dt.Columns.Contains(colName))
+                return false;
+
+            if (dr.IsNull(colName))
+            {
+                formatted = string.Empty;
+                return true;
+            }
+
+            object value = dr[colName];
+            try
+            {
+                if (value is DateTime || value is decimal || value is double || value is float
+                    || value is int || value is long || value is short || value is byte)
+                {
+                    formatted = ((IFormattable)value).ToString(pattern, null);
+                    return true;
+                }
+
+                string text = value.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    formatted = string.Empty;
+                    return true;
+                }
+
+                decimal number;
+                if (decimal.TryParse(text, out number))
+                {
+                    formatted = number.ToString(pattern);
+                    return true;
+                }
+
+                DateTime date;
+                if (DateTime.TryParse(text, out date))
+                {
+                    formatted = date.ToString(pattern);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+            }
+            return false;
         }
 
         public static DataSet getConfigFCM(GARRERIAMain GarreriaMain, string job_tran_id, string TypePlan, DataRow row, string template_id)
